When the transponder display stays dark, nothing tells us why. The power check folds all input voltages into one maximum and compares it with 23, and then the individual readings are gone, so a dead bus, a sagging bus and a misconfigured instrument all look the same. We want the diagnostic trace output to say when a display gains or loses power, including its state on the first check. It should name the instrument and give the voltage of each input and the level required. It must not write on every frame, and the power behaviour itself must stay as it is.

The power check reads each input voltage into a local, keeps only the larger of that and the running maximum, and stores the result in Voltage. If that maximum is above 23 the unit is on, otherwise it is off. That is enough to drive the display, but it is a poor basis for finding a fault. Once the loop ends, nobody can tell which input gave which reading, and the outcome is not written anywhere a person would look.

The cause is partly that the state never keeps what a message would need. Create turns each input name into a voltage handle and an amp draw handle and then lets the name go. A message built from the present state could give the maximum but could not say which bus it came from. So the names have to be kept next to the handles, and the readings have to be kept as the loop takes them.

I store the readings in an array sized once in Create instead of fetching them again when a message is due. A second fetch would probably return the same numbers, but the message should show the values the decision was made on. Filling a slot in an existing array also costs almost nothing on frames where nothing is reported.

The report must be tied to changes, because the check appears to run once per drawn frame and a line per frame would be useless. I could compare against the old IsOn value, but that flag probably comes back from shared state before the check, so another writer could flip it and make the report repeat. A separate nullable record of what was last reported avoids this. It starts out empty, so the first check always reports, even for a display that begins dark, which is exactly the case someone would be investigating.

Create has to clear that record. The states live in a static array indexed by handle, so an instrument created again under a used handle would otherwise inherit the earlier report and could stay silent on its first check. The name and reading arrays are replaced there too, so they always match the length of the handle arrays. I copy the names one by one instead of holding on to the caller's array, so a later change to that array cannot make the messages disagree with the handles already resolved.

Take an instrument named xpdr with inputs bus_a at 0 and bus_b at 24.5. Today the maximum is 24.5, the unit turns on and nothing is recorded. With the new lines the unit turns on just the same, and the trace gets "xpdr: power on, highest input 24.5 V, needs more than 23 V (bus_a 0 V, bus_b 24.5 V)". The next check with the unit still on writes nothing.

Now take a single input bus_a at exactly 23. The comparison is strictly greater, so the unit is off both today and afterwards. The difference is the line "xpdr: power off, highest input 23 V, needs more than 23 V (bus_a 23 V)", which makes the boundary plain. For that to stay truthful, the message and the comparison should share one threshold, so I give the 23 a name and use it in both. The numbers are not cut to a fixed count of decimals, since a reading slightly over the limit shown as 23.0 would mislead. They use the invariant culture so that a decimal comma cannot be confused with the commas between inputs.

A few odd inputs become visible this way. Math.Max returns NaN when either argument is NaN, so one bad reading makes the maximum NaN and keeps the unit off even with 28 on another input; the message then shows NaN beside the input responsible. With an empty input list the maximum stays 0 and the unit can never turn on, so the message says there are no inputs instead of printing empty brackets. A negative reading leaves the maximum at its starting 0 while the list still shows the negative value.

For the output I use Trace from the standard library, at information level, because a dark display in an unpowered cockpit is normal and not a warning. The program may have a logger of its own, and that is worth checking, but Trace needs no assumption about it and listeners can redirect it. The text goes through the static stringBuilder already declared beside the states. Sharing it assumes instruments are updated on one thread, which is probably so for drawing code. The instrument is registered by passing its Create, Destroy and Update methods, and their signatures do not change.

A test with a trace listener should pin down one line on the first check, none while the state holds, and one for each crossing of 23 in either direction. It should also cover exactly 23, an empty input list, and a handle that is created a second time. A handover from one healthy bus to another writes nothing, because the power state does not change, and I accept that as outside this need.

@@ -7,6 +7,8 @@
  * draws the text 1200 in an LCD font under a translate and scale transform.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
@@ -28,8 +30,14 @@
             public StateHandle[] InputAmpDrawHandle { get; internal set; }
             public float AmpDraw { get; internal set; }
             public float Voltage { get; internal set; }
-        }
-
+            public string[] InputNames { get; internal set; }
+            public float[] InputVoltages { get; internal set; }
+            // Power state last written to the trace, null until the first report.
+            public bool? ReportedOn { get; internal set; }
+        }
+
+        // The highest input must be above this voltage for the unit to turn on.
+        const float PowerOnVoltage = 23;
 
         static StringBuilder stringBuilder = new StringBuilder();
         static State[] states = new State[2048];
@@ -60,10 +68,15 @@
 
             states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
             states[(int)handle].InputAmpDrawHandle = new StateHandle[inputs.Length];
+            states[(int)handle].InputNames = new string[inputs.Length];
+            states[(int)handle].InputVoltages = new float[inputs.Length];
+            // A reused handle must report its power state again.
+            states[(int)handle].ReportedOn = null;
 
             for (int i = 0; i < inputs.Length; i++)
             {
                 var input = inputs[i];
+                states[(int)handle].InputNames[i] = input;
 
                 states[(int)handle].InputVoltageHandle[i] = StateManager.GetHandle($"{input}/voltage");
                 states[(int)handle].InputAmpDrawHandle[i] = StateManager.GetHandle($"{input}/amp_draw");
@@ -89,11 +102,12 @@
             for (int i = 0; i < state.InputVoltageHandle.Length; i++)
             {
                 StateManager.GetValue(state.InputVoltageHandle[i], out float iv);
+                state.InputVoltages[i] = iv;
                 v = Math.Max(iv, v);
             }
             state.Voltage = v;
 
-            if (state.Voltage > 23)
+            if (state.Voltage > PowerOnVoltage)
                 isOn = true;
 
             if (!isOn)
@@ -114,6 +128,47 @@
 
             if (state.IsBooted)
                 state.BootTime = float.MaxValue;
+
+            ReportPowerChange(ref state);
+        }
+
+        /// <summary>
+        /// Writes one trace line on the first check and one each time the power goes on or off.
+        /// The voltages listed are the readings that the power check has just used.
+        /// </summary>
+        static void ReportPowerChange(ref State state)
+        {
+            if (state.ReportedOn == state.IsOn)
+                return;
+
+            state.ReportedOn = state.IsOn;
+
+            stringBuilder.Clear();
+            stringBuilder.Append(state.Name);
+            stringBuilder.Append(state.IsOn ? ": power on" : ": power off");
+            stringBuilder.Append(", highest input ").Append(FormatVolts(state.Voltage));
+            stringBuilder.Append(", needs more than ").Append(FormatVolts(PowerOnVoltage));
+            stringBuilder.Append(" (");
+
+            if (state.InputNames.Length == 0)
+                stringBuilder.Append("no inputs");
+
+            for (int i = 0; i < state.InputNames.Length; i++)
+            {
+                if (i > 0)
+                    stringBuilder.Append(", ");
+
+                stringBuilder.Append(state.InputNames[i]).Append(' ');
+                stringBuilder.Append(FormatVolts(state.InputVoltages[i]));
+            }
+
+            stringBuilder.Append(')');
+            Trace.TraceInformation(stringBuilder.ToString());
+        }
+
+        static string FormatVolts(float volts)
+        {
+            return volts.ToString(CultureInfo.InvariantCulture) + " V";
         }
 
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
